The sales reconciliation, sales verification, booking sales verification and city-changed unmanifested CN lookups all take an optional CN number. Only a null value counts as "no CN filter". An empty or whitespace-only string, which is what a cleared search box or query string usually produces, reaches the procedure as a real value. So a user who leaves the CN field blank gets a filter on a blank CN instead of the unfiltered list. A CN number pasted with a stray leading or trailing space is also sent as typed and will probably not match. A blank CN should mean no CN filter, and surrounding spaces should not matter.

Four function-import wrappers in this context take a `cNNo` string: `FetchSalesForReconcilation`, `FetchSalesForVerification`, `GetBookingSalesVerificationDetail` and `GetCityChangedUnManifestedCN`. Each builds its `CNNo` parameter the same way. It tests `cNNo != null`, uses the value constructor of `ObjectParameter` when that holds, and otherwise uses the typed constructor to send a null declared as string. The comment in `FetchSalesForReconcilation` states the consequence: an empty string counts as a real value and is sent as an empty string.

That is the gap. The CN number is a search field. In an MVC application, a text box that is left empty or holds only spaces usually binds to `""` or `"   "`, not to null. So the "absent filter" branch is almost never taken from a form. Every other optional filter here is a nullable value type, so for those the binder already produces null and the procedure's own null handling applies. The CN number is the odd one out. The procedures probably follow the usual `@CNNo IS NULL OR CNNo = @CNNo` shape. With `""` they filter to rows whose CN is empty, which is almost certainly none.

Here is a concrete case. Today `FetchSalesForReconcilation(from, to, "", null, null, null, null)` sends `CNNo = ''`, and the procedure receives a non-null filter. `GetCityChangedUnManifestedCN(5, " 12345 ")` sends `' 12345 '`, spaces included, which probably will not equal the stored `12345`. With the change, the first call sends a typed null, exactly as if `null` had been passed, so the procedure applies no CN filter. The second call sends `'12345'`.

I want the rule in one place, so I am adding a private static helper, `CreateCNNoParameter`, next to the top of the partial class. It returns the typed-null parameter when `string.IsNullOrWhiteSpace(cNNo)` is true. Otherwise it returns the value parameter with `cNNo.Trim()`. The parameter name stays `"CNNo"` and the null stays typed as string, so the name matching with the function import and the null the procedure sees are unchanged. Each of the four methods replaces its three-line ternary with a call to the helper. Without the helper I would have to repeat the blank test four times, and the four methods could drift apart again. It is private and static because it touches no context state and callers have no reason to use it.

I considered doing this at the call sites in the controllers instead. They create the context directly with `new`, and there are probably several of them. Normalising in each one would scatter the same check, and any new caller would miss it. The wrappers are where "what does a missing filter mean" is already decided for every other parameter, so the CN rule belongs there as well. I am deliberately not changing the other string parameters. `bagNum`, `orderNo`, `userID`, the string IDs in `GetBulkPBagForManifesting` and the report names in `GetBookingSalesDetail` have summaries that promise they are passed through unchanged. Some of them, like `userID`, are identities rather than search filters, so blanking them could hide a real mistake.

On edge cases, `null` behaves exactly as before. `"\t"` and other whitespace-only strings become null, because `IsNullOrWhiteSpace` covers all Unicode whitespace. A value with inner spaces keeps them, because `Trim` only removes leading and trailing whitespace. A caller that really wanted to match a blank CN can no longer ask for it. For a search filter that is the intended trade, and the note should say so plainly.

Some comments become false and need to change with the code. The comment above the reconciliation CN parameter, which says an empty string is sent as an empty string, gets rewritten to describe the blank-means-no-filter rule and the trimming. The summary of `GetCityChangedUnManifestedCN` says each parameter is null only when its argument is null, which stops being true for `cNNo`, so I am rewording it. The verification summaries only promise that a null is sent as a database null, and that still holds.

A test against a derived context cannot easily inspect the parameters, because the helper is private and the methods execute directly. The practical check is an integration test against the procedures. Passing `""`, `"  "` and `null` as `cNNo` to `FetchSalesForVerification` should return the same rows. Passing `" 12345 "` should return the same rows as `"12345"`. The same pair of checks should hold for `GetCityChangedUnManifestedCN` and the two other wrappers, so that none of the four is left on the old behaviour.

@@ -6,6 +6,18 @@
     
     public partial class NORTEMEX_TESTEntities : DbContext
     {
+        /// <summary>
+        /// Builds the CNNo parameter shared by the methods that filter by CN number. A null, empty
+        /// or whitespace-only value means no CN filter and is sent as a database null typed as
+        /// string. Any other value is sent with surrounding whitespace trimmed.
+        /// </summary>
+        private static ObjectParameter CreateCNNoParameter(string cNNo)
+        {
+            return string.IsNullOrWhiteSpace(cNNo) ?
+                new ObjectParameter("CNNo", typeof(string)) :
+                new ObjectParameter("CNNo", cNNo.Trim());
+        }
+    
         /// <summary>
         /// Runs the FetchSalesForReconcilation function import and maps each row to
         /// FetchSalesForReconcilation_Result. Every filter is optional. A missing value reaches the
@@ -26,11 +38,9 @@
                 new ObjectParameter("ToDate", toDate) :
                 new ObjectParameter("ToDate", typeof(System.DateTime));
     
-            // Only null takes the typed-null branch. An empty string counts as a real value and is
-            // sent as an empty string, not as a null.
-            var cNNoParameter = cNNo != null ?
-                new ObjectParameter("CNNo", cNNo) :
-                new ObjectParameter("CNNo", typeof(string));
+            // A blank CN number means no CN filter and is sent as a typed null, like a missing
+            // one. Any other value is trimmed before it is sent.
+            var cNNoParameter = CreateCNNoParameter(cNNo);
     
             var accountNoParameter = accountNo.HasValue ?
                 new ObjectParameter("AccountNo", accountNo) :
@@ -71,9 +81,7 @@
                 new ObjectParameter("ToDate", toDate) :
                 new ObjectParameter("ToDate", typeof(System.DateTime));
     
-            var cNNoParameter = cNNo != null ?
-                new ObjectParameter("CNNo", cNNo) :
-                new ObjectParameter("CNNo", typeof(string));
+            var cNNoParameter = CreateCNNoParameter(cNNo);
     
             var accountNoParameter = accountNo.HasValue ?
                 new ObjectParameter("AccountNo", accountNo) :
@@ -299,9 +307,7 @@
                 new ObjectParameter("FranchiseID", franchiseID) :
                 new ObjectParameter("FranchiseID", typeof(int));
     
-            var cNNoParameter = cNNo != null ?
-                new ObjectParameter("CNNo", cNNo) :
-                new ObjectParameter("CNNo", typeof(string));
+            var cNNoParameter = CreateCNNoParameter(cNNo);
     
             var isSalesVerifiedParameter = isSalesVerified.HasValue ?
                 new ObjectParameter("IsSalesVerified", isSalesVerified) :
@@ -407,8 +413,8 @@
         }
     
         /// <summary>
-        /// Combines an optional int homeBranchID with an optional string cNNo. Each one is null
-        /// only when its argument is null.
+        /// Combines an optional int homeBranchID with an optional string cNNo. homeBranchID is null
+        /// only when its argument is null. cNNo is also null when blank and is trimmed otherwise.
         /// </summary>
         public virtual ObjectResult<GetCityChangedUnManifestedCN_Result> GetCityChangedUnManifestedCN(Nullable<int> homeBranchID, string cNNo)
         {
@@ -416,9 +422,7 @@
                 new ObjectParameter("HomeBranchID", homeBranchID) :
                 new ObjectParameter("HomeBranchID", typeof(int));
     
-            var cNNoParameter = cNNo != null ?
-                new ObjectParameter("CNNo", cNNo) :
-                new ObjectParameter("CNNo", typeof(string));
+            var cNNoParameter = CreateCNNoParameter(cNNo);
     
             return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction<GetCityChangedUnManifestedCN_Result>("GetCityChangedUnManifestedCN", homeBranchIDParameter, cNNoParameter);
         }
